Every refresh of the side menu throws away the whole page and builds another, although only the user header and the end-of-shift banner depend on current state. The menu list is pulled out of the old layout and put into a new one each time, which can cost the user their place in it and makes a small state change redraw everything. A refresh should renew the header, show or hide the banner, and leave the rest of the page standing. A list assigned to Menu must still appear on the next refresh, and if reading the current state fails, the displayed page must stay as it was.

Refresh treats the page as disposable. It creates a new StackLayout, adds a fresh header, builds the banner whether or not it is needed, adds that banner only when the last clock-in record says the shift has started, adds Menu at the end and assigns the result to Content. Of those parts, only two depend on anything that changes between calls: the header, which reflects the user and supervision state, and the decision whether the banner is shown. The container, the banner's text and colours and the list are the same each time.

The awkward part is the list. Menu is the same ListView that sat in the previous StackLayout, so each refresh reparents it, and replacing Content makes the platform lay the whole page out again. On a device that probably means the native list is torn down and recreated, and the scroll position goes with it. The root page subscribes to Menu.ItemSelected and clears Menu.SelectedItem, so the list is a long-lived object to its users, and the page should treat it that way too.

I therefore split the work by lifetime. The constructor builds the container and a hidden banner once and assigns Content once. Refresh then touches only what can differ: it swaps the header at index 0, sets IsVisible on the banner, and leaves the list alone unless Menu holds a different object from the one on display. A StackLayout gives no space to an invisible child, and Spacing is 0 anyway, so a hidden banner should look the same as one that was never added.

I considered giving the header and the list a ContentView each and just assigning its Content. That reads shorter, but it puts an extra element between the StackLayout and the view, and the StackLayout would then honour the wrapper's layout options instead of the header's or the list's own. I do not know which options the header sets, so I keep both as direct children and pay for it with two fields that remember what is currently displayed.

Take a user whose last record has TurnoIniziato true, who then ends the shift so that it becomes false. Today the first refresh yields a StackLayout with three children, header, banner and list, and the second yields another StackLayout with two, header and list, with the list moved across. Under the new lines both calls leave the same StackLayout with three children; the banner's IsVisible goes from true to false, the header is a new view, and the list is never detached. A missing record or a null TurnoIniziato ends in false as well, so the banner stays hidden exactly where it is absent today.

Menu has a public setter, so a caller may assign another ListView and refresh. At present that works by accident, because everything is rebuilt. With a standing container it needs handling: I compare Menu with the list on display, and when they differ I remove the old one and append the new one. The list is always the last child, so appending keeps the order. On the very first call nothing is displayed yet, and the same branch simply adds the list.

Failure order needs thought too. Today, if building the header or reading the last record throws, Content has not been assigned yet and the previous page remains whole. If I swapped the header first and then asked for the record, an exception would leave a new header above a stale banner. So both values are obtained before any child is touched, in the same sequence as now, header first and record second. An exception still reaches the caller as before.

The banner's construction and the shift check become two small private methods. The nested conditions on the record stay as they are and now answer true or false instead of adding a view, so the rule for showing the banner is the same one. The opening comment says that Refresh rebuilds the layout and replaces Content on each call, which would no longer be true, so it has to describe the new division of work.

A test should hold on to Content and Menu, refresh twice with TurnoIniziato going from true to false, and check that Content is the same object, the header is a different one, the list is still last and the banner has turned invisible. A second case should assign a new ListView to Menu and check that it replaces the old one after a refresh. A third should make the record lookup throw and check that the children are unchanged. How the scroll position behaves is something to confirm on a device, since it depends on the platform renderer.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-menu page: a header for the logged user, an optional end-of-shift banner, then
- * the menu list. Refresh rebuilds the layout and replaces Content on each call, and the
- * constructor calls it once.
+ * the menu list. The constructor builds the fixed frame and calls Refresh once; each Refresh
+ * renews the header, shows or hides the banner and leaves the list in place unless Menu has
+ * been given another one.
  */
 using RenbeRex.GaltaZa.Control;
 using Xamarin.Forms;
@@ -14,10 +15,25 @@
             set;
         }
 
+        private readonly StackLayout layout;
+        private readonly StackLayout avvisoTurno;
+        private View testata;
+        private ListView listaMostrata;
+
         public MenuPage() {
             Icon = "settings.png";
             Title = "menu";
             BackgroundColor = Color.FromHex("333333");
+
+            //
+            // Creo la struttura fissa della pagina
+            avvisoTurno = CreaAvvisoTurno();
+            layout = new StackLayout {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { avvisoTurno }
+            };
+            Content = layout;
 
             //
             // Creo il menu
@@ -42,21 +58,40 @@
                 }
             };
 
-            var layout = new StackLayout {
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            // A new header is built on every call, so it reflects the current user and supervision
+            // state in App.BL. Both values are read before the page is touched, so a failure
+            // leaves it as it was.
+            View nuovaTestata = new MenuUserInfo().GetMenuUserInfo();
+            var turnoIniziato = IsTurnoIniziato();
 
-            // A new header is built on every call, so it reflects the current user and supervision
-            // state in App.BL.
-            layout.Children.Add(new MenuUserInfo().GetMenuUserInfo());
+            if (testata != null) {
+                layout.Children.Remove(testata);
+            }
+            testata = nuovaTestata;
+            layout.Children.Insert(0, testata);
+            avvisoTurno.IsVisible = turnoIniziato;
 
+            // The list is touched only when Menu is not the one already on the page.
+            if (listaMostrata != Menu) {
+                if (listaMostrata != null) {
+                    layout.Children.Remove(listaMostrata);
+                }
+                listaMostrata = Menu;
+                layout.Children.Add(listaMostrata);
+            }
+        }
 
+        private static StackLayout CreaAvvisoTurno() {
             var labelAlert = new ImageLabelDetail("ico_Attention.png", "Attenzione. Ricordarsi di terminare il turno.", 30, 14, FontAttributes.None, Color.White, LayoutOptions.FillAndExpand);
             var termina_turno_layout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             termina_turno_layout.BackgroundColor = Color.FromHex("#3c8dbc");
             termina_turno_layout.Opacity = 0.7;
             termina_turno_layout.Children.Add(labelAlert);
+            termina_turno_layout.IsVisible = false;
+            return termina_turno_layout;
+        }
+
+        private static bool IsTurnoIniziato() {
             //-[2018-11-14] Mostro la barra se il turno è sicuramento iniziato.
             var tempo = App.BL.Client.client_TempiRisorsa.Get_UltimaTimbraturaInserita(App.BL.UtenteSelezionato);
             // The banner shows only when a last clock-in record exists and its TurnoIniziato is
@@ -67,13 +102,11 @@
                 {
                     if (tempo.TurnoIniziato.Value)
                     {
-                        layout.Children.Add(termina_turno_layout);
+                        return true;
                     }
                 }
             }
-            layout.Children.Add(Menu);
-
-            Content = layout;
+            return false;
         }
     }
 }
